The code that links the signed-in Parse user to the current Facebook account exists twice: once after Facebook login and again after Parse login. The two copies have already drifted, since only one logs a successful link. Linking should live in one place so that both sign-in orders behave and report the same way, and later fixes cannot miss one of the paths.

Both AfterFacebookLogin and PostParseLogin link the Parse user to Facebook the same way. Each checks ParseFacebookUtils.IsLinked, reads AccessToken.CurrentAccessToken, calls ParseFacebookUtils.LinkAsync with the user ID, token string and expiry, and logs a warning if the task faults or is cancelled. The only real difference is that the copy in AfterFacebookLogin also logs "Successfully linked: ..." on success, and the copy in PostParseLogin stays silent. Which copy runs depends on whether Facebook or Parse finishes first, so the same outcome is reported differently depending on timing.

I want one private helper that takes the ParseUser, returns early if it is already linked, and otherwise starts the link and logs both outcomes. Its doc comment takes over the remark that the result is only logged and a failure does not stop the login flow. AfterFacebookLogin keeps its null check and warning, and in its else branch it calls the helper with the user it just read. PostParseLogin calls the helper with ParseUser.CurrentUser inside its existing needsToFetchEmail && FB.IsLoggedIn block, before FB.ActivateApp and the /me request.

I also considered passing the token in, or having the helper read ParseUser.CurrentUser itself. Both callers already hold, or can cheaply get, the user. AfterFacebookLogin's null check has to stay in the caller because it logs its own warning. Passing the user keeps that check where it is and makes the helper easy to follow. The helper reads the access token itself, as both copies do now. The success message keeps its current wording and still prints ParseUser.CurrentUser.ObjectId. That matches what AfterFacebookLogin logs today.

Edge cases:
- With no Parse user, AfterFacebookLogin still logs its warning, skips linking and raises OnFacebookLoginComplete right away, as now.
- For a user who is already linked, both paths skip LinkAsync, as now.
- For an unlinked user whose token has UserId "123", both paths issue LinkAsync(user, "123", token, expiry). The Parse-first path logs "Successfully linked: <objectId> with fb id: 123", as today. The Facebook-first path logs nothing today and will log that same line afterwards.

That extra debug line is the only difference a caller could notice, and it is the consistency the task asks for. Callers never touch this code directly: OnFacebookLoginComplete, OnParseLoginComplete and LoggedInToParse keep their timing, and no public signature changes.

A test should pin down three things for each sign-in path:
- An unlinked user triggers exactly one LinkAsync with the current token's values.
- A linked user triggers none.
- A missing Parse user in AfterFacebookLogin gives the warning and still raises OnFacebookLoginComplete.

Since LinkAsync is not awaited, the check for the continuation's log lines has to wait for the task to finish.

@@ -198,22 +198,35 @@
 			Debug.LogWarning("Attempting to link FB account with Parse, but Parse user is not logged in!");
 		}
 		else
-		if (!ParseFacebookUtils.IsLinked(user))
-		{
-			// The link result is only logged; a failure does not stop the login flow.
-			ParseFacebookUtils.LinkAsync(ParseUser.CurrentUser, fbID, info.TokenString, info.ExpirationTime)
-			.ContinueWith(t => {
-				if (t.IsFaulted || t.IsCanceled)
-				{
-					Debug.LogWarning("Failed to link user with fb: " + t.Exception);
-				}
-				else
-				{
-					Debug.Log(string.Format("Successfully linked: {0} with fb id: {1}", ParseUser.CurrentUser.ObjectId, fbID));
-				}
-			});
+		{
+			LinkParseUserToFacebook(user);
 		}
 		OnFacebookLoginComplete();
+	}
+
+	/// <summary>
+	/// Links the given Parse user to the Facebook account of the current access token unless it is
+	/// already linked. The link result is only logged; a failure does not stop the login flow.
+	/// </summary>
+	private static void LinkParseUserToFacebook(ParseUser user)
+	{
+		if (ParseFacebookUtils.IsLinked(user))
+		{
+			return;
+		}
+		var info = AccessToken.CurrentAccessToken;
+		string fbID = info.UserId;
+		ParseFacebookUtils.LinkAsync(user, fbID, info.TokenString, info.ExpirationTime)
+		.ContinueWith(t => {
+			if (t.IsFaulted || t.IsCanceled)
+			{
+				Debug.LogWarning("Failed to link user with fb: " + t.Exception);
+			}
+			else
+			{
+				Debug.Log(string.Format("Successfully linked: {0} with fb id: {1}", ParseUser.CurrentUser.ObjectId, fbID));
+			}
+		});
 	}
 
 	/// <summary>
@@ -422,18 +435,7 @@
 		// If we don't have the email address, try to fetch it from Facebook
 		if (needsToFetchEmail && FB.IsLoggedIn)
 		{
-			if (!ParseFacebookUtils.IsLinked(ParseUser.CurrentUser))
-			{
-				var info = AccessToken.CurrentAccessToken;
-				string fbID = info.UserId;
-				ParseFacebookUtils.LinkAsync(ParseUser.CurrentUser, fbID, info.TokenString, info.ExpirationTime)
-				.ContinueWith(t => {
-					if (t.IsFaulted || t.IsCanceled)
-					{
-						Debug.LogWarning("Failed to link user with fb: " + t.Exception);
-					}
-				});
-			}
+			LinkParseUserToFacebook(ParseUser.CurrentUser);
 			FB.ActivateApp();
 			FB.API("/me", Facebook.Unity.HttpMethod.GET, OnFacebookUserDataFetch);
 		}
